Music driven by an AudioState can only be stopped or faded out; it cannot be paused and continued. Pausing the AudioSource directly does not work either. In the opening part of a sequence, a paused source reports that it is not playing, so the next update takes that as the end of the opening: playback jumps to the start of the loop, or stops and fires the completion callback when there is no loop.

We need a proper pause that fades the music down and holds its place, and a resume that continues from the same point and fades back to the earlier volume. Menus and cutscenes should be able to suspend music without losing where it was.

Today the class offers only two ways to take music away. FadeOut ramps the volume down and ends in Stop, which clears the clip, calls Source.Stop and resets the sequence. Stop does the same at once. Neither keeps the playback point. A caller who wants to suspend music and bring it back later has to remember the position and call Start again. That reloads the clip, because Start only keeps its place when the clips match and Percent is above zero, and after a finished fade-out Percent is zero.

The obvious workaround is to call Source.Pause from outside, and that breaks the sequence logic. SequenceUpdate decides that the opening has ended by checking `!Source.isPlaying` while PlaybackState is PlayingOpening, and a paused source also answers false. Take a sequence with a 10 s opening and a loop, paused 6 s in. On the next Update, SequenceUpdate switches Source.clip to the loop, sets time to 0 and calls Play. The pause is lost and the rest of the opening is skipped. For an opening-only sequence without a triggered fade-out, the same check calls Stop, which fires PlaybackCompleteCallback for music that never finished. So the class itself has to know about pauses.

I want Pause to sit next to FadeOut and work the way FadeOut does. FadeOut sets StartVolume to 0, makes TargetVolume the current volume, and lets Update drive Percent from 1 down to 0, so the volume shrinks from wherever it is. Pause uses the same arrangement. The difference is what happens at Percent 0: the source is paused and the clip and its time stay. I give this its own FadeState value, Pausing, because Update's FadingOut branch ends in Stop, and I do not want that branch to grow a mode flag. The value is -2, next to FadingOut, since it is also a downward fade. IsFadingOut keeps its meaning, so a pausing state is not counted as fading out.

There are two distinct pause conditions. While Pausing, the source is still audible and still advancing, so SequenceUpdate must keep running: if the opening ends during the pause fade, moving on to the loop is still right. Once the fade finishes and Source.Pause has been called, a private `paused` flag records that the source really is held. SequenceUpdate returns early on that flag, and that is the fix for the false end-of-opening. The public IsPaused reports either condition, because to a caller both mean that a pause was asked for.

Resume has to know what volume to return to. By the time the pause fade is done, TargetVolume has been replaced by the volume at pause time, so Pause saves the old TargetVolume before changing it. I take TargetVolume and not the current volume on purpose. If Pause interrupts a fade-in, resuming should finish that fade-in towards its own target, not stop at whatever level it had reached. Pause also stores its duration, so a Resume without arguments fades back in over the same time. The argument-free Pause uses the stored fadeOut, the same way the argument-free FadeOut does.

Resume works in two cases. If the source is actually paused, it calls UnPause and fades up from 0. If the pause fade is still running, the source never stopped, so it takes the current volume as StartVolume and turns around from there. In both cases the fade is an ordinary FadingIn towards the saved volume, using the fadeIn field, which FadeOut already reuses the same way.

Example values with the new lines: a state at TargetVolume 0.8 and Percent 1 gets Pause(2). TargetVolume stays at 0.8 as the current volume, StartVolume becomes 0 and Percent is set to 1 at once, so no frame plays at a wrong level. One second later Percent is 0.5 and the volume is 0.4 times the music volume. At two seconds Percent is 0 and the source pauses. Resume(1) then fades from 0 to 0.8, reaching 0.4 after half a second. If Resume(1) comes one second into the pause instead, StartVolume becomes 0.4, and half a second later the volume is 0.6.

Zero durations need care. Update divides by the duration, and dividing by zero in the same frame would give NaN. The old paths already risk this, but I will not add more of it. Pause with a duration at or below zero pauses at once through the same private helper that Update calls at the end of the fade. Resume with such a duration sets Percent to 1 and stops fading, which leaves the volume at its target. Because the zero case leaves the Pausing state before Update runs, the Pausing branch in Update only ever divides by a positive pauseFade.

The guards are these. Pause does nothing when the state is not playing, is already paused or pausing, or is fading out: a fade-out is on its way to Stop, and a pause must not bring it back. Resume does nothing unless a pause is in effect, and it also refuses when a FadeOut has been called since the pause. FadeOut on a paused state still works without special handling: its formula gives a TargetVolume of 0, the state stays silent for the fade duration and then stops through the existing path. I note this in FadeOut's summary.

Stop must clear the flag, because Source.Stop ends the pause on the source itself, and a later Start must not find a stale `paused`. PlaybackState does not change on pause. It stays PlayingOpening or PlayingLoop, so IsPlaying stays true. That matters for the music manager, which fades out every non-head state that is playing and not fading out when a new track starts, so a paused track is still cleared away there. It also means Stop on a paused state still fires PlaybackCompleteCallback once, and I say so in Stop's comment.

Start needs one more condition. Its continuation branch assumes that Percent above zero means the music is audible. A paused state given a FadeOut has Percent climbing back near 1 while the volume stays 0, so it would wrongly continue and then call Play on a paused source. I make that branch require `!paused`. A paused source is silent, so restarting it through Stop like any other sequence loses nothing audible. A state that is still in its pause fade is not yet `paused`, keeps its place like any audible state, and its fade direction is replaced by FadingIn as before.

I considered adding a Paused member to AudioPlaybackState instead. That would make IsPlaying false for paused states, which changes how the manager treats them and how SequenceUpdate branches. A fade-state value plus one private flag keeps every existing result the same for callers that never pause. The only public additions are the enum member, IsPaused, and the Pause and Resume overloads.

Tests should cover the following. A paused opening stays on the opening clip and does not fire PlaybackCompleteCallback across several Update calls. Resume continues from the same Source.time and the volume reaches the saved target. Resume during the pause fade turns around from the current volume. Pause during a fade-out is ignored. Zero durations pause or restore at once. Stop after a pause clears IsPaused and fires the callback once.

@@ -3,7 +3,9 @@
  * SequenceUpdate moves from the opening to the loop, and Update ramps the volume from StartVolume
  * to TargetVolume by Percent, scaled by the music volume. Update must be called every frame for
  * fades and clip changes to happen. Stop resets the state and fires PlaybackCompleteCallback once;
- * TriggerFadeoutCallback fires once when an opening-only sequence nears its end.
+ * TriggerFadeoutCallback fires once when an opening-only sequence nears its end. Pause fades the
+ * volume to zero and then holds the clip at its current point; Resume continues from that point
+ * and fades back to the volume the state had before the pause.
  */
 using System;
 
@@ -25,6 +27,7 @@
 
 		public enum FadeState
 		{
+			Pausing = -2,
 			FadingOut = -1,
 			NotFading = 0,
 			FadingIn = 1
@@ -44,6 +47,12 @@
 		private MusicSequence	sequence;
 
         private bool triggeredExternalFadeout;
+
+		// Set once the source has actually been paused; while Pausing, the source still plays.
+		private bool			paused;
+		// The volume Resume fades back to, and the duration of the last pause fade.
+		private float			resumeVolume;
+		private float			pauseFade;
 
 
 		public MusicSequence	Sequence{ get{return sequence;} private set{sequence = value;} }
@@ -81,8 +90,9 @@
 			// Switching to a sequence with the same clips while it is audible keeps the current
 			// volume and playback point. Source.time counts within one clip, so time in the loop
 			// clip has OpeningLength added; for example, 5 s into the loop after a 10 s opening
-			// becomes position 15.
-			if(this.Sequence.HasSameClips(sequence) && this.Percent > 0)
+			// becomes position 15. A paused source is silent, so it is stopped and started
+			// again like any other sequence.
+			if(!paused && this.Sequence.HasSameClips(sequence) && this.Percent > 0)
 			{
 				StartVolume = (TargetVolume - StartVolume) * Percent + StartVolume; //Continue from the current fade value
 
@@ -165,6 +175,11 @@
 			return fadeDirection == FadeState.FadingIn;
 		}
 
+		public bool IsPaused()
+		{
+			return paused || fadeDirection == FadeState.Pausing;
+		}
+
 		public bool IsPlaying()
 		{
 			return PlaybackState == AudioPlaybackState.PlayingOpening || PlaybackState == AudioPlaybackState.PlayingLoop;
@@ -183,7 +198,8 @@
 		/// <summary>
 		/// Reuses the fade fields: Percent falls from 1 to 0 while StartVolume is 0 and
 		/// TargetVolume is the current volume, so the volume shrinks from where it is. The duration
-		/// goes into fadeIn because Update divides by fadeIn in both directions.
+		/// goes into fadeIn because Update divides by fadeIn in both directions. On a paused state
+		/// the volume is already 0, so it stays silent until the fade ends and the state stops.
 		/// </summary>
 		public void FadeOut(float duration)
 		{
@@ -198,10 +214,100 @@
 			          this.Sequence.ToString(), TargetVolume, StartVolume, fadeIn);
 		}
 
+		public void Pause()
+		{
+			Pause(this.fadeOut);
+		}
+
+		/// <summary>
+		/// Fades the volume from where it is down to 0 over the duration and then pauses the source,
+		/// keeping its clip and playback point. Like FadeOut, Percent falls from 1 to 0 with
+		/// StartVolume at 0, but the end of the fade pauses instead of stopping. A state that is
+		/// not playing, is fading out or is already paused is left as it is.
+		/// </summary>
+		public void Pause(float duration)
+		{
+			if(!IsPlaying() || IsPaused() || fadeDirection == FadeState.FadingOut)
+				return;
+
+			// A fade in that has not finished resumes towards its own target.
+			resumeVolume = TargetVolume;
+			pauseFade = duration;
+
+			fadeDirection = FadeState.Pausing;
+			StartTime = Time.time;
+			TargetVolume = (TargetVolume - StartVolume) * Percent + StartVolume;
+			StartVolume = 0;
+			Percent = 1;
+
+			Log.Debug(this.Source, "Pausing: {0}, {1} -> {2} over {3}",
+			          this.Sequence.ToString(), TargetVolume, StartVolume, duration);
+
+			if(duration <= 0)
+				PauseSource();
+		}
+
+		public void Resume()
+		{
+			Resume(this.pauseFade);
+		}
+
+		/// <summary>
+		/// Continues a paused state from the point where it stopped and fades from the current
+		/// volume back to the volume it had before Pause. Called while the pause is still fading,
+		/// the volume turns around from where it is. A state that is not paused, or that has
+		/// been told to fade out since, is left as it is.
+		/// </summary>
+		public void Resume(float duration)
+		{
+			if(!IsPaused() || fadeDirection == FadeState.FadingOut)
+				return;
+
+			float currentVolume = 0;
+			if(paused)
+			{
+				paused = false;
+				Source.UnPause();
+			}
+			else
+			{
+				currentVolume = (TargetVolume - StartVolume) * Percent + StartVolume;
+			}
+
+			fadeDirection = FadeState.FadingIn;
+			StartTime = Time.time;
+			fadeIn = duration;
+			StartVolume = currentVolume;
+			TargetVolume = resumeVolume;
+			Percent = 0;
+
+			Log.Debug(this.Source, "Resuming: {0}, {1} -> {2} over {3}",
+			          this.Sequence.ToString(), StartVolume, TargetVolume, duration);
+
+			if(duration <= 0)
+			{
+				Percent = 1;
+				fadeDirection = FadeState.NotFading;
+			}
+		}
+
+		void PauseSource()
+		{
+			Percent = 0;
+			fadeDirection = FadeState.NotFading;
+			paused = true;
+			Source.volume = 0;
+			Source.Pause();
+
+			Log.Debug(this.Source, "Paused: {0} at {1}",
+			          this.Sequence.ToString(), Source.time);
+		}
+
 		public void Stop()
 		{
 			// Only a playing state stops, so PlaybackCompleteCallback fires once per playback. It
-			// runs before the reset, so it still sees the finished clip and sequence.
+			// runs before the reset, so it still sees the finished clip and sequence. A paused
+			// state keeps its playing PlaybackState, so stopping it fires the callback too.
 			if(PlaybackState != AudioPlaybackState.Stopped)
 			{
 				Log.Debug(this.Source, "Stopping: {0}, {1}",
@@ -209,6 +315,7 @@
 				OnPlaybackComplete();
 
 				fadeDirection = FadeState.NotFading;
+				paused = false;
 				Percent = 0;
 				Source.volume = 0;
 				Source.Stop();
@@ -221,6 +328,11 @@
 
 		void SequenceUpdate()
 		{
+			// A paused source reports that it is not playing, which would otherwise look like the
+			// end of the opening; the sequence holds its place until Resume.
+			if(paused)
+				return;
+
 			if(PlaybackState == AudioPlaybackState.PlayingOpening)
 			{
 				// When the opening has ended, playback continues with the loop clip from 0, or
@@ -270,6 +382,15 @@
 					{
 						//Faded out
 						Stop();
+					}
+				}
+				else if(fadeDirection == FadeState.Pausing)
+				{
+					Percent = 1 - Mathf.Clamp01(deltaTime / pauseFade);
+					if(Percent == 0)
+					{
+						//Faded down, hold the clip where it is
+						PauseSource();
 					}
 				}
 				else if(fadeDirection == FadeState.FadingIn)
